Listeners to the session's coin balance are only told the balance after a change. A display that counts coins up or down, or shows the amount gained, has to remember the last balance itself, and that goes wrong when changes overlap. Let listeners learn the balance before and after each real change, whether coins are added or the server's status replaces them. Existing notifications must stay as they are.

The coin balance changes in two ways here. AddToCoins applies a relative amount with Interlocked.Add, and UpdateData overwrites the balance with userStatus.balanceInCoins through Interlocked.Exchange. Both then raise CoinsChanged with CurrentCoins and ignore what the Interlocked call returns. That return value is what a listener lacks: Add returns the new balance, from which the old one follows by subtracting value, and Exchange returns the old balance directly.

Without it, a listener must cache the last balance it heard and subtract. This is fragile, because CoinsChanged carries a fresh read of CurrentCoins and not the result of the particular operation. Suppose the balance is 1000 and two threads add 100 and 50. Both additions may finish before either event is raised, and then both events say 1150, so a caching listener sees one step of 150 and one of 0. With the pair taken from each atomic operation, one notification says 1000 to 1100 and the other 1100 to 1150, or the equivalent in the other order. The notifications may still arrive out of order, but each pair is true for its own change.

I add a second event, CoinsMoved, with the previous and current balance, and leave CoinsChanged alone. Changing the signature of CoinsChanged would break every existing subscriber. Reading CurrentCoins before the operation would be simpler to write, but another thread could change the balance between the read and the write. Both paths go through one private method, so CoinsChanged is still raised first, with CurrentCoins, exactly as often as today.

The two paths differ on unchanged balances. AddToCoins returns early when value is 0, but UpdateData raises CoinsChanged even when the server repeats the same balance. I keep that, since a subscriber may use it as a refresh, but CoinsMoved stays silent when both numbers are equal, because nothing moved. For example, at 1000 coins AddToCoins(250) raises CoinsChanged with 1250 today; now it also raises CoinsMoved with 1000 and 1250. If UpdateData then brings a balance of 1250, only CoinsChanged fires. If it brings 900, CoinsMoved reports 1250 and 900, so a decrease is visible as such. The first status after start probably reports a move from 0, which a counting display may want to show without animation.

CoinsAnimator already calls AddToCoins(bonus), so that reward reaches the new event with no change on its side. Consumers that hold the session through an interface probably need the event declared there too; that has to be checked when the first of them subscribes. A test should pin the pair for a positive and a negative AddToCoins, the pair for an UpdateData that changes the balance, silence of CoinsMoved for an equal balance while CoinsChanged still fires, and no event at all for AddToCoins(0).

@@ -45,6 +45,12 @@
 
         public event Action<long> CoinsChanged;
 
+        /// <summary>
+        /// The balance before and after one change of the coins. Both belong to that very change, also when several
+        /// threads change the coins at once; a status that repeats the same balance does not raise it.
+        /// </summary>
+        public event Action<long, long> CoinsMoved;
+
         public async Task<IDisposable> LockCoinsAsync()
         {
             await _coinsLock.WaitAsync().ConfigureAwait(false);
@@ -56,8 +62,17 @@
             if (value == 0)
                 return;
 
-            Interlocked.Add(ref _currentCoins, value);
+            var current = Interlocked.Add(ref _currentCoins, value);
+            NotifyCoinsChanged(current - value, current);
+        }
+
+        // CoinsChanged tells the latest balance, at every update; CoinsMoved tells the step, where there was one.
+        private void NotifyCoinsChanged(long previous, long current)
+        {
             CoinsChanged?.Invoke(CurrentCoins);
+
+            if (previous != current)
+                CoinsMoved?.Invoke(previous, current);
         }
 
         // The slot's coins never rise above the balance that the server last told (ServerBalance), where it told one: the
@@ -133,8 +148,9 @@
         {
             if (userStatus != null)
             {
-                Interlocked.Exchange(ref _currentCoins, (long)userStatus.balanceInCoins);
-                CoinsChanged?.Invoke(CurrentCoins);
+                var balance = (long)userStatus.balanceInCoins;
+                var previous = Interlocked.Exchange(ref _currentCoins, balance);
+                NotifyCoinsChanged(previous, balance);
             }
 
             UpdateLevelData(userLevel, userStatus?.experience ?? ExperienceController.CurrentExperience);
